Saving over an existing file destroys the old data before the new data is written, so a crash, kill or full disk during a save can leave the player with an empty or half-written file. An interrupted save should leave the previous content readable.

WriteFile opens the destination itself with FileMode.Create, which cuts the existing file to zero length at once. The new JSON arrives only afterwards, when the StreamWriter passes its text on. Between those moments the only copy of the saved data is gone. Suppose the file holds {"gold":10} and the game saves {"gold":250}. If the process dies just after the open, the file is empty, and a later load probably treats that as no data at all. If the disk fills partway, the file may hold something like {"go, which is not valid JSON.

I want the old content to stay in place until the new content is complete. So I write to a sibling path with .tmp appended, flush it through to disk, and only then put it in the destination's place. With the same example, an interruption while writing leaves {"gold":10} untouched, and a save that finishes leaves {"gold":250}. Keeping the sibling in the same directory means the swap should be a rename on one volume and not another copy. Deleting the destination and then moving the new file would be simpler, but it opens a gap in which no file exists under the real name, so I use File.Replace instead.

File.Replace needs an existing destination, so a first save has to take File.Move. A failed write still throws to the caller as it does now, but it can leave a .tmp file behind. That is harmless, because the next save of the same name opens it with FileMode.Create and overwrites it. The flush has to happen before the using block ends, while the stream is still open. The one visible side effect is that stray sibling, so the header comment should mention how saves work.

A test should save twice under one name, check that the second value is what loads, and check that no .tmp file remains. Another should put junk in the .tmp path beforehand and confirm that a save still succeeds. Callers already rely on a missing file loading as null for a reference type, and a leftover .tmp does not affect that, since it is never under the requested name.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads JSON files under Unity's persistent data path. Lists go through JsonHelper's
  * wrapper, while single objects use JsonUtility directly. A missing file reads as an empty string,
- * which the loaders turn into an empty list or default(T).
+ * which the loaders turn into an empty list or default(T). A save is written to a ".tmp" file beside
+ * the target and swapped in once complete, so an interrupted save keeps the previous content.
  */
 using System.IO;
 using System.Linq;
@@ -62,13 +63,27 @@
 
     private static void WriteFile(string path, string content)
     {
-        // FileMode.Create truncates an existing file, so each save replaces the whole content.
+        // FileMode.Create truncates anything an interrupted save left in the temporary file.
         // Disposing the writer also closes this stream.
-        FileStream fileStream = new FileStream(path, FileMode.Create);
+        string tempPath = path + ".tmp";
+        FileStream fileStream = new FileStream(tempPath, FileMode.Create);
 
         using (StreamWriter writer = new StreamWriter(fileStream))
         {
             writer.Write(content);
+            // The content must be on disk before it takes the place of the old file.
+            writer.Flush();
+            fileStream.Flush(true);
+        }
+
+        // File.Replace needs an existing target, so the first save is a plain move.
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
         }
     }
 
